The ring of the tachometer gauge is always drawn 4 units thick, whatever the gauge's height. On a large gauge that looks like a hairline, and on a small one it can look heavy, yet a page can already choose the height and the text size. Let a page set the thickness of the ring, in XAML or through a binding, with the track and the arc always matching and the gauge redrawing when the value changes. The ring must stay inside the square, and extreme values must not distort it. Gauges that set nothing must look exactly as they do today.

The thickness of the ring is a private constant, StrokeWidth, fixed at 4. It is used in three spots: the initialiser of the _arc path, the ellipse that the constructor builds for the track, and the radius calculation in Draw, which insets the arc by half the stroke. The height and the text size are bindable, so a page can scale everything about this gauge except the weight of its ring. At height 60 the ring takes up a fifteenth of the square; at height 240 the same 4 units are a sixtieth of it.

The obvious shape for the option is a bindable property beside the existing ones, of type double with a default of 4, whose change handler calls Draw just as the one on TachometerHeight does. I give it the name StrokeWidth, which the private constant holds today. No outside code can refer to that constant, so taking over the name breaks nobody. The constant lives on as DefaultStrokeWidth, because the default value needs a home and Draw has a second use for it.

A binding like the one that feeds PercentageTextSize to the label would be lighter, but it does not suffice here. The stroke thickness could reach both shapes that way, yet the radius depends on it too: an arc whose stroke grows while its radius stays at 28 would stick out of the square. Thickness and geometry have to move together, so a redraw is the right response. I also considered deriving the thickness from the height, but that would alter every gauge that uses a height other than 60, and it would still give the page no choice.

Today the thickness is written once, when each shape is created. A field initialiser cannot read an instance property, so the arc can no longer take its stroke there, and the ellipse is created inline without any reference kept to it. I therefore hold the ellipse in a _track field and let Draw assign one computed value to both shapes in a single statement. That also guarantees that track and arc cannot drift apart. The constructor still adds the track first, so the arc keeps painting over it.

A free number needs bounds. With a stroke wider than half the square, the inner edge of the arc passes the centre and paints on the opposite side, which makes a partial arc unreadable. With a stroke wider than the whole square, center - StrokeWidth / 2 goes negative and the arc's start and end points flip over. So Draw caps the stroke at center, where the ring just fills the gauge, and treats anything below zero as zero. The property keeps the value that was set and only the drawing is limited, which is how Percentage is already handled when the angle is computed.

The cap has one trap. At a height below 8, half the square is less than 4, so a plain cap would thin the ring of a tiny gauge that has never asked for anything. At height 6 the present code gives center 3, stroke 4 and radius 1; a plain cap would give stroke 3 and radius 1.5. To leave that gauge alone I take the larger of center and DefaultStrokeWidth as the limit. It is then 4, and stroke 4 and radius 1 come out as before.

For ordinary values the arithmetic is easy to check. At height 60 with nothing set, the limit is 30, the stroke is 4, the radius is 28, and 25 % ends at (58, 30), the same as now. With a thickness of 10 the radius becomes 25 and 25 % ends at (55, 30); the outer edge is 25 plus 5, still exactly 30 from the centre. With a thickness of 40 the stroke is drawn as 30 and the radius is 15, so the outer edge is again at 30. Under the present lines there is no way to ask for either of the last two.

The order in which a page sets its values does not matter. Both the height and the thickness trigger Draw, and the limit is worked out afresh from the current height each time. A thickness of 12 on a gauge of height 20 is drawn as 10, and if the height later grows to 60 the ring gets its full 12, because the stored value was never overwritten.

Two things I leave to the page. A thick ring takes room from the percentage text, and I do not shrink or inset the label, since its size is already adjustable. A thickness of zero is passed on to the shapes as zero; whether every platform then paints nothing, or a hairline, still has to be checked on devices.

Several comments become untrue once the stroke can vary: the header's account of what triggers a redraw, and the worked figures for radius and end point, which now hold only at the default stroke. I bring them up to date. A test should pin the default of 4, equal thickness on both shapes after a change, the end point for thickness 10 at height 60, the cap at half the height, a negative value drawn as zero, and the unchanged stroke of 4 at height 6.

@@ -1,9 +1,10 @@
 /*
  * A square gauge drawn from three stacked children of one grid: a grey full ellipse as the track,
  * a primary-coloured arc path over it, and a centred percentage label. Draw sizes the grid to
- * TachometerHeight and rebuilds the arc geometry and the label text; it runs once in the
- * constructor and again whenever Percentage or TachometerHeight changes. PercentageTextSize
- * reaches the label only through a binding and does not trigger a redraw.
+ * TachometerHeight, gives the track and the arc the same stroke, and rebuilds the arc geometry
+ * and the label text; it runs once in the constructor and again whenever Percentage, StrokeWidth
+ * or TachometerHeight changes. PercentageTextSize reaches the label only through a binding and
+ * does not trigger a redraw.
  */
 using System;
 using Mobile.Core.Views.Materials;
@@ -19,24 +20,29 @@
     public class TachometerView : ContentView
     {
         /// <summary>
-        /// Shared by the track and the arc, and used to inset the arc's radius.
+        /// The stroke width of a gauge that sets none. Draw never caps the stroke below it, so
+        /// even a tiny gauge can have it.
         /// </summary>
-        private const double StrokeWidth = 4;
+        private const double DefaultStrokeWidth = 4;
 
         public static readonly BindableProperty PercentageProperty = BindableProperty.Create(nameof(Percentage), typeof(int), typeof(TachometerView), 0,
             propertyChanged: (b, o, n) => ((TachometerView)b).Draw());
         public static readonly BindableProperty PercentageTextSizeProperty = BindableProperty.Create(nameof(PercentageTextSize), typeof(double), typeof(TachometerView), 14d);
+        public static readonly BindableProperty StrokeWidthProperty = BindableProperty.Create(nameof(StrokeWidth), typeof(double), typeof(TachometerView), DefaultStrokeWidth,
+            propertyChanged: (b, o, n) => ((TachometerView)b).Draw());
         public static readonly BindableProperty TachometerHeightProperty = BindableProperty.Create(nameof(TachometerHeight), typeof(double), typeof(TachometerView), 60d,
             propertyChanged: (b, o, n) => ((TachometerView)b).Draw());
 
         private readonly Grid _grid = new Grid();
-        private readonly Path _arc = new Path { Stroke = new SolidColorBrush(MaterialColorEnum.Primary.EnumToColor()), StrokeThickness = StrokeWidth };
+        // Draw sets the stroke thickness of both shapes.
+        private readonly Ellipse _track = new Ellipse { Stroke = new SolidColorBrush(MaterialColorEnum.Grey300.EnumToColor()) };
+        private readonly Path _arc = new Path { Stroke = new SolidColorBrush(MaterialColorEnum.Primary.EnumToColor()) };
         private readonly Label _label = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
 
         public TachometerView()
         {
             _label.SetBinding(Label.FontSizeProperty, new Binding(nameof(PercentageTextSize), source: this));
-            _grid.Children.Add(new Ellipse { Stroke = new SolidColorBrush(MaterialColorEnum.Grey300.EnumToColor()), StrokeThickness = StrokeWidth });
+            _grid.Children.Add(_track);
             _grid.Children.Add(_arc);
             _grid.Children.Add(_label);
             Content = _grid;
@@ -55,6 +61,20 @@
             set => SetValue(PercentageTextSizeProperty, value);
         }
 
+        /// <summary>
+        /// Thickness of the ring, shared by the track and the arc; 4 unless set.
+        /// </summary>
+        /// <remarks>
+        /// The ring grows inwards, so the gauge keeps its outer size. A negative value is drawn as 0.
+        /// A value above half of TachometerHeight is drawn as that half, which fills the gauge to its
+        /// centre, but the limit is never less than the default of 4.
+        /// </remarks>
+        public double StrokeWidth
+        {
+            get => (double)GetValue(StrokeWidthProperty);
+            set => SetValue(StrokeWidthProperty, value);
+        }
+
         public double TachometerHeight
         {
             get => (double)GetValue(TachometerHeightProperty);
@@ -67,13 +87,19 @@
             // Width and height both equal TachometerHeight, so the gauge is square.
             _grid.WidthRequest = _grid.HeightRequest = size;
             var center = size / 2;
+            // A stroke wider than half the square would cross the centre and paint on the opposite
+            // side, so it is capped there. The default is exempt: a gauge smaller than 8 still gets
+            // its stroke of 4.
+            var maxStroke = Math.Max(center, DefaultStrokeWidth);
+            var stroke = Math.Max(0, Math.Min(StrokeWidth, maxStroke));
+            _track.StrokeThickness = _arc.StrokeThickness = stroke;
             // Inset by half the stroke so the arc's stroke stays inside the square: size 60 gives
-            // center 30 and radius 28.
-            var radius = center - StrokeWidth / 2;
+            // center 30 and, with the default stroke, radius 28.
+            var radius = center - stroke / 2;
             // A full turn has no distinct end point: 100 % stops just short of it.
             var angle = Math.Max(0, Math.Min(Percentage, 99.9)) * Math.PI / 50;
             // The angle runs clockwise from the top with y growing downwards: 25 % gives angle π/2
-            // and, at size 60, end (58, 30).
+            // and, at size 60 with the default stroke, end (58, 30).
             var end = new Point(center + radius * Math.Sin(angle), center - radius * Math.Cos(angle));
             _arc.Data = new PathGeometry
             {
